The dirty flag on the tool dictionary cannot be relied on to tell whether its tools have changed. Storing a tool through AddOrUpdate or the indexer, or taking one out with RemoveAt, leaves Dirty untouched, while Add sets it even when the key was already taken and nothing was stored. Nor can a caller mark the current tools as handled without also discarding them. Callers should be able to opt in to a Dirty value that follows real content changes, and to settle it while keeping the tools. Anyone who does not opt in must see exactly today's behaviour.

The comment on _isDirty states the present rule plainly: only Add sets it, Clear and Reset clear it, and AddOrUpdate, the indexer setter and RemoveAt leave it alone. So Dirty really answers "was Add called since the last clear", which is a different question from "are the tools different now". A caller that wants to decide whether something needs saving or refreshing gets the wrong answer in both directions.

The first direction is a missed change. Take an empty dictionary with Dirty false and call AddOrUpdate(7, pen). The present body passes the pair to ArrayBag.AddOrUpdate and does nothing more, so the tool is stored and Dirty is still false. RemoveAt(7) is the same: it calls TryRemove, ignores the result, and the flag does not move.

The second direction is a false alarm. If key 7 already holds pen, Add(7, eraser) runs TryAdd, which refuses because the key exists, and then sets _isDirty to true regardless. The dictionary still holds pen, yet it claims to have changed. The comment inside Add admits as much, so this is known behaviour and not a slip I can quietly correct.

The simplest answer would be to set the flag in every mutator for everybody. I decide against it because Dirty is public and its present meaning is documented. Code that fills the dictionary through the indexer probably expects Dirty to stay false afterwards, and how Dirty is read elsewhere in the program would have to be checked before changing that. An option that is off by default gives the better meaning to those who want it and costs the others nothing.

I call the option TrackContentChanges and offer it both as a constructor argument and as a settable property. The constructor suits code that knows from the start what it wants; the property suits an instance that already exists. The parameterless constructor stays, so existing construction keeps working. Switching the property does not recompute Dirty, because nothing records what happened earlier; the flag simply follows the new rule from that point on.

The new field is marked NonSerialized. Without that, an extra field would alter the layout of serialized data, and older data would lack a member that the reader expects. The price is that a deserialized dictionary comes back with the option off, which is today's rule, and whoever loads it has to switch the option on again. That is the second reason for having a setter, and the field comment says so.

With the option on, Add has to look at what TryAdd returns. The flag is set if the item was added or if the option is off, so the default path still sets it every time. For the example above, Add(7, eraser) over an existing pen gives Dirty true by default, as now, and leaves a false Dirty false when content is tracked.

AddOrUpdate needs more care, since ConcurrentDictionary does not say whether it added or updated. Reading the old value first and comparing afterwards would leave a gap in which another thread can step in. I let the delegates report instead: the add delegate sets changed to true, and the update delegate sets it to whether the old reference differs from obj. Under contention the delegates may run several times, but the last one to run is the one whose result is stored, so its answer is the one that counts. This is also why I use a delegate for the add case and not the plain value: if an update attempt sees the same tool, fails because the key has just been removed, and then turns into an add, changed must end up true.

The comparison is by reference. Storing the same Tool instance again is not a change, while storing a different instance is, even if the two would behave alike. Altering the inside of a tool that is already stored goes unnoticed, and I think that is right for a container, which only knows what it holds. A null stored under a new key counts as a change because a key appears; a null written over a null does not. The stored result is the same as before in every case, since both delegates return obj.

Tracking alone would be awkward to use, because the only members that clear the flag are Clear and Reset, and both give up the tools. Once ordinary replacements set Dirty, a caller needs a way to say "I have dealt with this" and carry on. AcceptChanges does only that: it sets _isDirty to false and touches nothing else. Its comment advises calling it before reading the tools for a save. If it came afterwards, a replacement made during the save would have its mark wiped; called first, the worst outcome is one save too many. It works with the option off as well, where it settles the mark left by Add.

I leave Clear and Reset with their current meaning in both modes: they set a fresh baseline, so Dirty is false after them even though the content has just changed. Reset probably goes through AddOrUpdate for its keys, so it is worth confirming that it drops the flag after that work and not before. The comment on _isDirty has to be rewritten, since its claim that only Add sets the flag holds just for the default mode.

Tests should pin down both modes. With the default constructor, AddOrUpdate(7, pen) and RemoveAt(7) leave Dirty false, and Add on a taken key makes it true. With tracking on, AddOrUpdate(7, pen) gives true; after AcceptChanges Dirty is false and key 7 still returns pen; storing pen again keeps it false; storing eraser makes it true. After another AcceptChanges, Add(7, pen) and RemoveAt(99) on a key that is absent both leave it false, and RemoveAt(7) sets it. One more case should check that Reset ends with Dirty false while tracking is on.

@@ -17,13 +17,29 @@
     {
         private ConcurrentDictionary<int, Tool> ArrayBag = new ConcurrentDictionary<int, Tool>();
         /// <summary>
-        /// Only Add sets this; Clear and Reset clear it, while AddOrUpdate, the indexer setter and
-        /// RemoveAt leave it unchanged.
+        /// Clear, Reset and AcceptChanges clear this. By default only Add sets it, even when the key
+        /// was already there; AddOrUpdate, the indexer setter and RemoveAt leave it unchanged. With
+        /// TrackContentChanges on, all four set it, but only when the stored content really changes.
         /// </summary>
         private bool _isDirty;
+        /// <summary>
+        /// Left out of serialized data so that its layout stays as it is; a deserialized dictionary
+        /// therefore starts with this off.
+        /// </summary>
+        [NonSerialized]
+        private bool _trackContentChanges;
 
         public ToolConcurrentDictionary()
         {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary and chooses up front what the dirty flag reports; see
+        /// TrackContentChanges.
+        /// </summary>
+        public ToolConcurrentDictionary(bool trackContentChanges)
+        {
+            this._trackContentChanges = trackContentChanges;
         }
 
         //===============================================
@@ -39,6 +55,26 @@
             }
         }
         public bool Dirty { get { return _isDirty; } }
+
+        /// <summary>
+        /// Off by default: Dirty then reports only that Add was called. When on, Dirty reports that
+        /// Add, AddOrUpdate, the indexer setter or RemoveAt really added, replaced or removed an
+        /// entry. Switching this does not touch the current Dirty value.
+        /// </summary>
+        public bool TrackContentChanges
+        {
+            get { return _trackContentChanges; }
+            set { _trackContentChanges = value; }
+        }
+
+        /// <summary>
+        /// Clears the dirty flag and keeps every tool, unlike Clear and Reset. Call it before reading
+        /// the tools to save them, so that a tracked change made meanwhile sets the flag again.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._isDirty = false;
+        }
 
         public IEnumerator GetEnumerator()
         {
@@ -113,9 +149,13 @@
 
         public void Add(int key, Tool item)
         {
-            // TryAdd leaves an existing key's value unchanged, yet the dirty flag is still set.
-            ArrayBag.TryAdd(key, item);
-            this._isDirty = true;
+            // TryAdd leaves an existing key's value unchanged. The dirty flag is still set then,
+            // unless TrackContentChanges asks for real changes only.
+            bool added = ArrayBag.TryAdd(key, item);
+            if (added || !this._trackContentChanges)
+            {
+                this._isDirty = true;
+            }
         }
 
         public bool Clear()
@@ -142,13 +182,33 @@
         public void AddOrUpdate(int key, Tool obj)
         {
             // New and existing keys alike end up holding obj.
-            ArrayBag.AddOrUpdate(key, obj, (k, v) => v = obj);
+            // The delegates can run more than once under contention; the last one to run is the one
+            // whose result is stored, so it settles the value of changed.
+            bool changed = false;
+            ArrayBag.AddOrUpdate(key,
+                k =>
+                {
+                    changed = true;
+                    return obj;
+                },
+                (k, v) =>
+                {
+                    changed = !ReferenceEquals(v, obj);
+                    return obj;
+                });
+            if (changed && this._trackContentChanges)
+            {
+                this._isDirty = true;
+            }
         }
 
         public void RemoveAt(int key)
         {
             Tool temp;
-            ArrayBag.TryRemove(key, out temp);
+            if (ArrayBag.TryRemove(key, out temp) && this._trackContentChanges)
+            {
+                this._isDirty = true;
+            }
         }
 
 
